Make a discount entry's side-bar button change over as a whole when the entry ends or comes back. Today the time label, the clickable state and the red point each follow only their own broadcast. A button can therefore show the end text and still open the panel, and an ended entry can keep a red point that a disabled button cannot clear. Any broadcast for the entry should bring all three into line. An ended entry should show no red point, and a click on one should not open the panel. Countdown text and colours stay as they are.

The button shows three things that depend on whether its entry is alive: the time label, the button's Interactable flag and the red point. Today each is painted by its own method, and each method runs only for its own broadcast once V_Create has painted everything the first time. UpdateTime reads IsAlive to choose between the countdown and the end text, UpdateView reads IsAlive for Interactable, and UpdateRedPoint does not read IsAlive at all.

That split is the cause of the trouble. Suppose an entry is alive when the button is built, with RedPoint true, and it then ends. If the next matching broadcast is UPDATE_TIME, the present lines write the localized end text, set it to white and show the label. Interactable stays true, because only UpdateView touches it, and the red point stays lit. The player sees an ended entry that still invites a click, and OnClick goes straight on to open the panel. Once the repaint is shared, the same broadcast gives the same white end text, but also Interactable false and a hidden red point.

The red point is wrong even when every broadcast arrives. With IsAlive false and RedPoint true, UpdateView disables the button while UpdateRedPoint calls SetActive(true). The click is what calls ClearRedPoint here, so a disabled button leaves a marker that the player cannot dismiss from this spot. Showing the red point only for a live entry removes that dead end, and the RedPoint value in the data stays untouched. Whether a parent category sums up RedPoint on its own still has to be checked, since hiding it here does not clear it there.

The way back has the same gap. If an ended entry becomes alive again and UPDATE_VIEW comes first, the button is enabled while the label goes on showing the end text until a time broadcast arrives. I do not know whether the register ever revives an entry in place, but the repaint should not depend on that, nor on the order in which the register sends its broadcasts.

So I want one method, UpdateState, that reads the data and paints all the parts that depend on it. UpdateView keeps the name and then calls it, while the time and red-point handlers call it directly. V_Create then needs only UpdateView for the first paint. The comment there about three Update calls has to change with it, though the reason behind it still holds: _option must be assigned before anything is painted.

I could instead have UpdateTime set Interactable as well, or have each handler call all three existing methods. The first only moves the overlap around and leaves the red point out. The second works, but the rule for an ended entry would still be spread over three bodies, and a fourth dependent element could easily be missed. Making the register send all three broadcasts together is another route, but it would reach every other listener and would still rely on their order. Keeping the rule in the button is the narrower choice.

Inside UpdateState I take two facts, alive and counting, where counting means alive with Time above 0. The label text is the formatted time when counting and the end text when not alive. The label is visible in both of those cases and hidden only for a live entry whose Time is 0 or less, exactly as now. The colour is red only when counting with Time at 600 or below. A Time of 601 therefore still gives white and 600 still gives red, as in the present comparison.

One small difference sits in the hidden case. Today a live entry with Time 0 leaves the label's colour alone and only deactivates it; the new code also sets it to white. Nobody can see that, because the label is inactive, and every path that shows it again sets the colour first. The text is still left alone there.

The click needs its own check, because an entry can end between two broadcasts, while Interactable is still true. ClearRedPoint stays the first step, so a click acknowledges the marker as it does today. If IsAlive is false after that, the handler repaints the button and returns without starting OpenPanel. The player sees the end text appear in answer to the click. For a live entry the list with its single item and the OpenPanel call are unchanged.

Callers should notice nothing at the point of construction: SideBarDiscountCategory builds the control from a parent and one data item, and that constructor stays as it is. The handlers keep their id comparison, so a broadcast for another entry still does nothing. The extra cost is that each matching time broadcast now also sets Interactable and the red point, which is two cheap assignments per entry and not worth tracking a previous state to avoid.

A test should pin down the agreement between the parts. With an entry that ends after the button is built, each of the three broadcasts on its own should give the end text, a disabled button and no red point. Live entries with Time 601, 600 and 0 should give a white label, a red label and a hidden label, with the red point following RedPoint. A click on an entry that ended without a broadcast should clear the red point and open nothing. A broadcast carrying another id should change nothing.

@@ -1,9 +1,10 @@
 /*
  * Drives one side-bar button for a single discount purchase entry. The constructor keeps the data.
  * V_Create builds the prefab view, subscribes to the register's view, time and red-point
- * broadcasts, and paints all three once. Each instance gets every broadcast and reacts only when
- * the id in param[0] matches its own data. A click clears the red point and opens the discount
- * panel for this one entry.
+ * broadcasts, and paints the button once. Each instance gets every broadcast and reacts only when
+ * the id in param[0] matches its own data. Any matching broadcast repaints the time, the red point
+ * and whether the button can be clicked, so the three always agree. A click clears the red point
+ * and opens the discount panel for this one entry, unless the entry has ended.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,43 +28,39 @@
         _uiObj.AddEvent(DiscountPurchaseRegister.Instance, DiscountPurchaseRegister.UPDATE_VIEW, OnUpdateView);
         _uiObj.AddEvent(DiscountPurchaseRegister.Instance, DiscountPurchaseRegister.UPDATE_TIME, OnUpdateTime);
         _uiObj.AddEvent(DiscountPurchaseRegister.Instance, DiscountPurchaseRegister.UPDATE_RED_POINT, OnUpdateRedPoint);
-        // _option must be set before the three Update calls below, because all of them read it.
+        // _option must be set before the UpdateView call below, because the painting reads it.
         _option = (ObjectDiscountOption)_uiObj;
         _option.ButtonClick.AddEvent(this.OnClick);
         UpdateView();
-        UpdateTime();
-        UpdateRedPoint();
     }
 
     private void UpdateView() {
         _option.LabelName.text = _data.Name;
-        // An entry that is no longer alive stays listed but cannot be clicked.
-        _option.ButtonClick.Interactable = _data.IsAlive;
+        UpdateState();
     }
 
-    private void UpdateTime() {
-        if (_data.IsAlive) {
-            if (_data.Time > 0) {
-                _option.LabelTime.text = NumberExtension.ExFormatTimeHHMMSS(_data.Time);
-                // The label turns red once the remaining Time is 600 or less: 601 shows white and
-                // 600 shows red.
-                _option.LabelTime.color = _data.Time > 600 ? Color.white : Color.red;
-                _option.LabelTime.gameObject.SetActive(true);
-            }
-            else {
-                _option.LabelTime.gameObject.SetActive(false);
-            }
+    // Paints everything that depends on whether the entry is alive, in one pass.
+    private void UpdateState() {
+        bool alive = _data.IsAlive;
+        bool counting = alive && _data.Time > 0;
+
+        // An entry that is no longer alive stays listed but cannot be clicked. Its red point is
+        // hidden too, because a disabled button could not clear it.
+        _option.ButtonClick.Interactable = alive;
+        _option.ObjRedPoint.SetActive(alive && _data.RedPoint);
+
+        if (counting) {
+            _option.LabelTime.text = NumberExtension.ExFormatTimeHHMMSS(_data.Time);
         }
-        else {
-            // An ended entry replaces the countdown with the localized end text and resets the
-            // colour to white, in case it had turned red.
+        else if (!alive) {
+            // An ended entry replaces the countdown with the localized end text.
             _option.LabelTime.text = cs_xml_data.getInstance.GetStrV2((int)CsvEN.Activity_End);
-            _option.LabelTime.color = Color.white;
-            _option.LabelTime.gameObject.SetActive(true);
         }
-    }
-    private void UpdateRedPoint() {
-        _option.ObjRedPoint.SetActive(_data.RedPoint);
+        // Only a running countdown turns red, once the remaining Time is 600 or less: 601 shows
+        // white and 600 shows red.
+        _option.LabelTime.color = counting && _data.Time <= 600 ? Color.red : Color.white;
+        // A live entry without remaining Time shows no label.
+        _option.LabelTime.gameObject.SetActive(counting || !alive);
     }
 
     ////////////////////////////////////////
@@ -77,18 +74,24 @@
 
     private void OnUpdateTime(object[] param) {
         if (_data != null && _data.Id == (int)param[0]) {
-            UpdateTime();
+            UpdateState();
         }
     }
 
     private void OnUpdateRedPoint(object[] param) {
         if (_data != null && _data.Id == (int)param[0]) {
-            UpdateRedPoint();
+            UpdateState();
         }
     }
 
     private void OnClick(GameObject button) {
         _data.ClearRedPoint();
+
+        // The entry may have ended since the last broadcast: show that instead of the panel.
+        if (!_data.IsAlive) {
+            UpdateState();
+            return;
+        }
 
         // to show list
         List<DiscountPurchaseData> defs = new List<DiscountPurchaseData>();
